A progress phase accepts any start and end, although its documentation demands values between 0 and 1 in ascending order. Scaling progress into a phase also trusts its input: a value above 1 reports a percentage past the phase's end, even past 100, and a negative or not-a-number value gives a meaningless result. Users then see progress that jumps ahead or is nonsense. Badly bounded phases should be refused with an argument exception on creation, while phases with equal start and end stay valid. Progress outside 0 to 1 should stop at the nearer phase boundary, and not-a-number should count as the phase's beginning.

The constructor documents that start and end must lie between 0 and 1, but its own comment admits that neither range nor order is checked. ScaleIn documents progress between 0 and 1 and then simply computes Start plus progress times Interval, multiplies by 100 and casts to uint. Both contracts exist only in the documentation, so a violation travels silently into the percentage shown to the user.

The ScaleIn side matters most, because its input is computed at run time. One caller passes elapsed milliseconds divided by a duration. If a wait takes a little longer than planned, that quotient goes above 1. If the duration is zero, floating point division yields not-a-number or infinity rather than an exception. Neither is a programming mistake worth aborting a device upload for, so I want ScaleIn to tolerate them rather than throw.

Take the phase from 0 to 0.8 that the program uses for writing. With progress 1.25 the present formula gives 100, although the phase ends at 80 and the rebooting phase, which begins at 0.8, still has to follow. The display would reach the end and then fall back. With the value limited to 1 first, the result is 80. For a phase from 0 to 1, progress 1.5 gives 150 today and 100 afterwards. Progress of -0.5 in that same phase produces -50 before the cast, and converting a negative float to uint has no dependable result; limited to 0, it yields 0.

Not-a-number needs its own test, because every ordered comparison with it is false and a plain pair of bounds checks would let it through. I treat it as 0, since an undefined quotient says nothing about work done and the start of the phase is the cautious answer. Positive infinity is greater than 1 and so lands on the phase end. That also repairs the phase from 1 to 1: infinity times an Interval of 0 is not-a-number today, while 1 times 0 leaves the sum at 1 and the result at 100.

I limit the incoming progress rather than the final percentage. Capping the result at 100 would still let the writing phase run into the next one, and it would not help with a not-a-number sum. Limiting the input keeps the formula and the truncating cast as they are, so any progress already between 0 and 1 gives the same percentage as before, including the occasional one percent lost to float error.

For the constructor I choose the opposite policy and throw. Bounds are normally written down once in code, so a bad one is a mistake that should surface where it is made. A phase built with 0 and 80, by someone thinking in percent, reports 4000 at half progress today; now it fails with an ArgumentOutOfRangeException naming end. A phase from 0.8 to 0.2 gets a negative Interval and counts down from 80 to 20; that is refused too. Silently swapping or limiting the bounds would hide the mistake and leave a phase nobody intended.

The documentation says end must be larger than start, yet the program builds its verification phase with 1 for both. Enforcing the text literally would break that, so only an end smaller than start is rejected, and the parameter description changes to say that equal values are allowed. The range check is written as value >= 0 && value <= 1, which is false for not-a-number, so such bounds are refused without a separate case. The known phases, 0 to 1, 0 to 0.8, 0.8 to 1 and 1 to 1, all pass. Any other place that constructs phases still has to be checked for bounds that break the documented range.

Tests should pin down that those four phases can be created, that bounds of -0.1, 1.1 and not-a-number throw, and that a descending pair throws. For ScaleIn they should cover 0, 0.5 and 1 as ordinary values, then a value below 0, one above 1, not-a-number and positive infinity, the last also on the phase from 1 to 1.

@@ -29,11 +29,27 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="start">Beginning of the phase, must be between 0 and 1.</param>
-		/// <param name="end">End of the phase, must be between 0 and 1. End must be larger than start.</param>
+		/// <param name="end">End of the phase, must be between 0 and 1. End must not be smaller than start; a phase
+		/// with equal start and end takes no share of the total progress.</param>
 		/// <param name="text">Description of the phase.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Start or end is not between 0 and 1, or end is smaller than start.</exception>
 		public ProgressPhase(float start, float end, LocalizedStringValue text)
 		{
-			// Start and end are stored as given; range and order are not checked here.
+			// Wrong bounds would only show up later as a wrong percentage, so they are rejected here.
+			if (!IsFraction(start))
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start of a phase must be between 0 and 1.");
+			}
+			if (!IsFraction(end))
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end of a phase must be between 0 and 1.");
+			}
+			// Equal values are allowed: such a phase only marks a point of the total progress.
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException("end", end, "The end of a phase must not be smaller than its start.");
+			}
+
 			Start = start;
 			End = end;
 			// Interval is the share of total progress this phase covers, for example 0.25 to 0.75
@@ -44,10 +60,22 @@
 		/// <summary>
 		/// This routine calculates the progress of current phase to the total progress.
 		/// </summary>
-		/// <param name="progress">The progress within the current phase, between 0 and 1.</param>
-		/// <returns>The total progress in percent.</returns>
+		/// <param name="progress">The progress within the current phase, between 0 and 1. Values outside this range
+		/// are limited to it; a value that is not a number counts as 0.</param>
+		/// <returns>The total progress in percent, not beyond the end of this phase.</returns>
 		public uint ScaleIn(float progress)
 		{
+			// A quotient of elapsed time and duration can exceed 1, or be NaN or infinite for a
+			// duration of 0. The phase must not run into its neighbours in these cases.
+			if (float.IsNaN(progress) || progress < 0)
+			{
+				progress = 0;
+			}
+			else if (progress > 1)
+			{
+				progress = 1;
+			}
+
 			// Maps in-phase progress onto the total: with start 0.25 and interval 0.5, progress
 			// 0.5 gives (0.25 + 0.25) * 100 = 50.
 			var my = (Start + (progress * Interval)) * 100;
@@ -56,6 +84,15 @@
 			var total = (uint)(my);
 
 			return total;
+		}
+		/// <summary>
+		/// Checks whether a value lies between 0 and 1, both included.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is in range; false otherwise, also for a value that is not a number.</returns>
+		private static bool IsFraction(float value)
+		{
+			return value >= 0 && value <= 1;
 		}
 		/// <summary>
 		/// Override of ToString.
